The ability event manager fails silently when its bookkeeping goes wrong, and nothing in the log points to the cause. Three cases stand out. A second matched ability can take over before the first one's end events have fired. The end-event counter can drop below zero and then never tears the set down. The pawn can die or despawn while hooks are still wired to its animator. In each case the hooks keep firing or linger with no trace. Each of these situations should leave a clear warning naming the abilities and counts involved. Normal behaviour must not change.

The manager tracks exactly one active set: a pair of the ability and its matched entries, plus a counter of end events still outstanding. Everything depends on that counter reaching exactly zero, or on the ability's reset arriving first. When either path goes off course, the code has no way to say so. It keeps running with a state that no longer matches reality.

The first gap is in AddAbilityEventListeners. When an ability with matching entries arrives, the code subscribes its reset, wires the entries, and then overwrites both `_activeAbilityEventCount` and `_activeAbilityEvent`. If a previous set was still pending, it is never torn down. Its entries keep `ActiveAbilityEventEnded` attached, and the previous ability keeps `RemoveAbilityEventListeners` on its reset. Take two entries for ability X; X activates and the counter is 2. Before either ends, Y activates with one entry. Today the counter silently becomes 1 and the pair becomes Y. The first end event from X then drops the counter to 0 and tears down Y's set, although Y has not ended. I want a warning at the moment of replacement. Under the new lines that example logs that Y replaces active ability X with 2 of 2 end events still pending. The same warning appears when an ability re-activates itself while its set is still open, which has the same double-wiring consequence.

The second gap follows from the first. `ActiveAbilityEventEnded` decrements and only acts when the counter equals exactly zero. Continuing the example, the second end event from X takes the counter from 0 to -1. From then on the check `!= 0` stays true until a newly matched ability overwrites the counter, so nothing is torn down by counting before that. A warning when the counter goes below zero catches this, and also the case of one entry registered twice. The decrement stays as it is. The warning only reports and does not return, so control flow after it is unchanged. The active pair may already be default at that point, because stale listeners outlive their set, so the message has to handle a null key rather than dereference it.

The third gap is `Reset`. It only unsubscribes from `OnActiveAbilityChanged`. If a set is active at death or despawn, its entries stay wired to the animator until the ability's own reset arrives. That may be intended, but it is worth knowing when it happens. A warning with the ability id and pending count makes lingering hooks traceable. Death and despawn both route here, so a pawn that dies and then despawns with a set open warns twice. That is acceptable and even informative.

I considered guarding these paths instead, for example tearing down the old set before wiring the new one, or clamping the counter. That would change what callers and animators see, and the intended semantics are not settled. For now the job is to make the existing behaviour observable. I also considered a log on every activation and every forced end in `RemoveAbilityEventListeners`. Those are normal events, though, and would flood the console for every ability use. So logging is limited to the three anomalous states.

All messages use `Debug.LogWarning` from UnityEngine, which the file already imports, and share a prefix built from `nameof(AbilityEventManager)` so they are easy to filter. I avoid passing the pawn as a log context because I would have to assume it is a Unity object. Only ability ids and counts go into the text. Both are already read in this class, and `Value` is always non-null whenever `Key` is non-null, since they are assigned together.

Nothing else has to change. `Add` and `Remove`, which the combat component calls, keep their signatures and behaviour. The existing comment about overwriting the previous count remains true. The new comments describe why each warning exists.

A test should pin down the three cases. Activate X with two entries, then activate Y before X ends, and expect one replacement warning. Then fire both of X's end events and expect a negative-counter warning on the second. Separately, raise death with a set open and expect the reset warning. In the plain case, X activating and both entries ending in order, no warning should appear.

@@ -32,6 +32,8 @@
         /// active set.
         /// </summary>
         private int _activeAbilityEventCount;
+
+        private const string LogPrefix = "[" + nameof(AbilityEventManager) + "]";
 
         public AbilityEventManager(Pawn pawn)
         {
@@ -70,6 +72,15 @@
         private void Reset()
         {
             _pawn.Combat.OnActiveAbilityChanged -= AddAbilityEventListeners;
+
+            // Nothing tears down an active set here, so entries still waiting for their end event
+            // stay wired to the animator until the ability resets on its own.
+            if (_activeAbilityEvent.Key != null)
+            {
+                Debug.LogWarning($"{LogPrefix} Stopped listening for active abilities while ability " +
+                                 $"{_activeAbilityEvent.Key.Id} still waits for {_activeAbilityEventCount} of " +
+                                 $"{_activeAbilityEvent.Value.Count} end events.");
+            }
         }
 
         private void AddAbilityEventListeners(IAbilityEntity ability)
@@ -82,6 +93,16 @@
             if (!eventsToAdd.Any())
             {
                 return;
+            }
+
+            // A set that is still waiting for end events is replaced below without being torn down,
+            // so its reset handler and counting listeners stay attached.
+            if (_activeAbilityEvent.Key != null)
+            {
+                Debug.LogWarning($"{LogPrefix} Ability {ability.Id} replaces active ability " +
+                                 $"{_activeAbilityEvent.Key.Id} with {_activeAbilityEventCount} of " +
+                                 $"{_activeAbilityEvent.Value.Count} end events still pending; the previous " +
+                                 "entries are not torn down.");
             }
 
             ability.OnAbilityReset += RemoveAbilityEventListeners;
@@ -121,6 +142,19 @@
         {
             _activeAbilityEventCount--;
 
+            // Below zero the counter can never reach zero again, so the set would never be torn
+            // down by counting.
+            if (_activeAbilityEventCount < 0)
+            {
+                var abilityDescription = _activeAbilityEvent.Key != null
+                    ? $"for ability {_activeAbilityEvent.Key.Id}"
+                    : "with no active ability";
+
+                Debug.LogWarning($"{LogPrefix} End event counter dropped to {_activeAbilityEventCount} " +
+                                 $"{abilityDescription}; an entry probably fired its end event more than once " +
+                                 "or was counted twice.");
+            }
+
             // With two entries, the first end event leaves 1 and returns; the second reaches 0 and
             // tears the set down.
             if (_activeAbilityEventCount != 0)
